The data view preview always draws a by-page table, so a page that hosts it has no way to show the definition in another table layout. Binding the control twice in one request also stacks a second table under the first, which would make switching layouts confusing. A host page should be able to pick the layout, in markup or in code, and a choice made in code should survive postbacks. Binding again should replace the preview in place. Pages that pick nothing must keep getting the by-page table they get today.

The layout is fixed inside GeneratePreview. It makes a TableDefinition, sets its TableLayoutType to TableLayoutType.ByPage, and asks TableLayoutProcessorManager for the processor that matches. The processor lookup already takes the layout as an argument, and the same definition goes into Process, so most of the path is general. Only that one assignment ties the preview to a single layout, and nothing there reads a value that a host could set.

The second half of the problem is how the result reaches the panel. Every call wraps the markup in a new LiteralControl and appends it to PreviewPanel.Controls, and the comment beside it says as much. With a fixed layout this only shows when something binds twice in a request. Once a page can change the layout and bind again, it becomes the normal case: the user would see the old table first and the new one below it. So I treat replacing the preview as part of the same feature.

For the choice itself I add a public property, PreviewLayoutType, typed as the existing TableLayoutType so that it can be written as an attribute on the control or assigned from code. I back it with ViewState rather than a plain field. An attribute in markup is applied again on every request, but a value assigned in an event handler would be lost on the next postback if it lived in a field. When ViewState holds nothing, the getter returns TableLayoutType.ByPage. The update page, which declares a DataViews_Controls_Preview, therefore compiles as before and gets the by-page table until it asks for something else. An optional argument on the binding call would be the other route, but DataBind is an override that the framework also calls, so a property suits it better.

For the panel I keep one LiteralControl in a private field, create it on the first binding of the request, and set its Text on each binding. Calling PreviewPanel.Controls.Clear() would be shorter, but the panel may well have children of its own from the markup, and clearing would wipe those too. Reusing one control touches only what this class put there and keeps its position in the panel. The leading "<br>" stays in front of the markup.

Two examples make the difference concrete. If a page binds twice without choosing a layout, the present code leaves two literals in the panel, each starting with "<br>" and each holding a by-page table; with the new code there is one literal holding the result of the second binding. If a page binds, sets PreviewLayoutType to another member of the enumeration and binds again, there is currently nothing to set and both tables would be by-page; afterwards the panel shows a single table in the chosen layout. A page that binds once gets the same string as now.

Some edges are worth stating. The markup is complete before the literal is touched, so if processing fails on a second binding the first preview is left as it was. Only the choice of layout goes into ViewState, not the markup, so a postback that does not bind still shows no preview; storing a whole table in the page state would be a heavy price for that. If view state is disabled, a choice made in code lasts for the current request only. I assume TableLayoutType is an ordinary enumeration, which probably holds given how it is used, and which layouts the processor manager supports still has to be checked before a page offers them.

The class comment promises a by-page table and needs to describe the choice and the replacement. Tests should pin down that the default is ByPage, that a value assigned in code returns after a postback, that the chosen layout is the one that reaches the processor, that two bindings leave one literal, and that other children of the panel survive a rebind.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML preview of a data view definition when DataBind runs. Cross-tab data is fetched
  * using the workspace metadata, the data set's filter and the projectRoles cache parameter. It is
- * aggregated against the entity and laid out by the processor for a by-page table, and the markup
- * is added to the preview panel.
+ * aggregated against the entity and laid out by the processor for PreviewLayoutType, which is a
+ * by-page table unless the host page picks another layout. The markup goes into one literal
+ * control in the preview panel, so binding again replaces the preview.
  */
 using System.Linq;
 using System.Web.UI;
@@ -25,6 +26,9 @@
 {
     protected Panel PreviewPanel;
 
+    // Holds the markup of the latest preview. The first binding of a request creates it.
+    private LiteralControl previewContent;
+
     protected DataSetExportMetaData MetaData
     {
         get { return DataCache.GetCachedObject<int, int, DataSetExportOptions, UserRoleEnum, DataSetExportMetaData>(DataSetDataLoaders.MetaDataForWorkspace); }
@@ -44,6 +48,18 @@
         }
     }
 
+    // The table layout that the next DataBind uses. It is kept in view state, so a layout picked
+    // in code still applies after a postback. Setting it does not redraw the preview by itself.
+    public TableLayoutType PreviewLayoutType
+    {
+        get
+        {
+            var layoutType = ViewState["PreviewLayoutType"];
+            return layoutType == null ? TableLayoutType.ByPage : (TableLayoutType)layoutType;
+        }
+        set { ViewState["PreviewLayoutType"] = value; }
+    }
+
     public override void DataBind()
     {
         base.DataBind();
@@ -55,11 +71,21 @@
         var aggregator = new Aggregator(Entity, CrossTab);
         var aggregationSets = aggregator.Aggregate();
         var tableDefinition = new TableDefinition();
-        tableDefinition.TableLayoutType = TableLayoutType.ByPage;
+        tableDefinition.TableLayoutType = PreviewLayoutType;
         var processor = TableLayoutProcessorManager.GetTableLayoutProcessor(tableDefinition.TableLayoutType);
-        // A new TableDefinition with only its layout type set drives the processor. Each call adds
-        // another literal control to the panel.
+        // A new TableDefinition with only its layout type set drives the processor.
         var preview = "<br>" + processor.Process(aggregationSets, tableDefinition);
-        PreviewPanel.Controls.Add(new LiteralControl(preview));
+        ShowPreview(preview);
+    }
+
+    // Replaces the markup of an earlier binding. Other controls in the panel are left alone.
+    private void ShowPreview(string preview)
+    {
+        if (previewContent == null)
+        {
+            previewContent = new LiteralControl();
+            PreviewPanel.Controls.Add(previewContent);
+        }
+        previewContent.Text = preview;
     }
 }
